When a counter or overflow read fails during monitoring, the counter screen shows wrong data instead of the last good data. A channel whose read fails shows the previous channel's count or frequency. A failed overflow read turns every overflow lamp white and shows "0" on all of them. The screen should keep each channel's last good value and lamp state when a read fails. The routine should report a failure even when the final overflow read succeeds.

ReadCF keeps a single `cnt` and a single `freq` for the whole channel loop. It reads each channel into one of them, then sets the channel's text box from that variable without looking at `err`. When a read for channel i fails, the protocol call probably leaves the ref argument as it was. The box for channel i then shows what channel i−1 just read. Take channel 0 reading 120 and channel 1, a 0x50 channel, failing: today channel 1's box shows "120". The same thing happens with `freq` for 0x51 channels in data format 0. The overflow section has the same weakness. `overflow` starts at 0 on each call, so a failed Get_CF_Overflow produces eight zero bits. Every OVF label turns white and shows "0", which hides a real overflow.

I want a failed read to change nothing on screen. Inside the loop, a nonzero `err` skips the switch with `continue`, so the box keeps the last value that channel really produced. For the overflow mask, the `toBinary` split and the label loop run only when the read returned 0. I considered writing an error marker into the box instead. That would put new text on the screen, and a stale value from the same channel is still honest for one polling pass. I also considered zeroing `cnt` and `freq` before each read. That would show 0 instead of the neighbour's value, and 0 is still wrong, so skipping the display is the cleaner fix. All this assumes 0 means success, which fits the offline path returning 0.

The return value also hides channel failures. It is whatever the last call returned, the overflow read, so a pass where channel 3 failed but the overflow read worked returns 0. I keep the first nonzero code of the pass in a new local, `firstErr`, and return that. The comment above the return currently says the code comes from the overflow read, so it has to change with it. The polling loop probably ignores the result today, so nothing that calls ReadCF changes behaviour. Offline the whole block is skipped and the function still returns 0.

Edge cases: if every channel fails, no box changes and the first channel's code is returned. If only the overflow read fails, the channel boxes update normally, the lamps keep their previous colours and text, and the overflow code is returned. When all reads succeed the output is what it is today. Boxes and labels are set from the same values, and the return is 0 as before.

A test should stub one channel's counter read to fail after a successful read on the channel before it. It should check that the failed channel's box keeps its earlier text rather than the neighbour's value, and that the returned code is that failure. A second case should fail only the overflow read after a pass that turned channel 0 red, and check that channel 0 stays red with "1".

@@ -675,6 +675,7 @@
             int cnt = 0;
             short overflow = 0;
             short err = 0;
+            short firstErr = 0;
             CmdDebug cmd = new CmdDebug("ReadCounter");
             if (!this.OfflineFlag)
             {
@@ -691,6 +692,16 @@
                     {
                         err = CFProtocol.GetCounter_Freq_CF(gIO, ref cmd, i, 2, ref cnt);
                     }
+                    // A failed read would leave cnt or freq holding the previous channel's value,
+                    // so the box keeps its last good text and the first failure is remembered.
+                    if (err != 0)
+                    {
+                        if (firstErr == 0)
+                        {
+                            firstErr = err;
+                        }
+                        continue;
+                    }
                     switch (this.useChTypeCode[i])
                     {
                         case 0x50:
@@ -719,24 +730,33 @@
                 // splits it so bits[j] is channel j. For example, overflow 5 turns channels 0 and
                 // 2 red and shows "1" on them.
                 err = CFProtocol.Get_CF_Overflow(gIO, ref cmd, -1, 2, ref overflow);
-                byte[] bits = new byte[8];
-                Protocol.toBinary((uint) overflow, 8, bits);
-                for (int j = 0; j < this.CFCh; j++)
-                {
-                    if (bits[j] > 0)
+                // A failed read leaves overflow at 0, which would clear every lamp, so the labels
+                // keep their last shown state instead.
+                if (err == 0)
+                {
+                    byte[] bits = new byte[8];
+                    Protocol.toBinary((uint) overflow, 8, bits);
+                    for (int j = 0; j < this.CFCh; j++)
                     {
-                        lbOVF[j].BackColor = Color.Red;
+                        if (bits[j] > 0)
+                        {
+                            lbOVF[j].BackColor = Color.Red;
+                        }
+                        else
+                        {
+                            lbOVF[j].BackColor = Color.White;
+                        }
+                        lbOVF[j].Text = bits[j].ToString();
                     }
-                    else
-                    {
-                        lbOVF[j].BackColor = Color.White;
-                    }
-                    lbOVF[j].Text = bits[j].ToString();
-                }
-            }
-            // The returned code is that of the overflow read, which is the last call made. Offline
-            // it is 0.
-            return err;
+                }
+                else if (firstErr == 0)
+                {
+                    firstErr = err;
+                }
+            }
+            // The returned code is the first failure of this pass, from a channel read or the
+            // overflow read, or 0 when every read succeeded. Offline it is 0.
+            return firstErr;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
